A save currently rewrites the world file in place. If the game is closed, crashes or runs out of disk space partway through, the only copy of the world is left empty or cut off and will never load again. A failed load is also messy: the loaded world data that the rest of the game reads is reset and left half-filled.

Saving should never damage the last good copy, and the previous save should be kept as a fallback. Loading should use that fallback when the main file is missing or unreadable. A failed load should leave earlier loaded data untouched. Deleting a save, as on a hardcore death, must remove the fallback too.

Today SaveStringsInFile builds the whole file text, strips the default-valued fields and ends with a single File.WriteAllText straight onto the save path. WriteAllText truncates the existing file before it writes anything. From the moment it starts until it returns, the file on disk is neither the old save nor the new one. If the process dies, or the write throws because the disk is full, what is left is empty or a prefix of the new text. No other copy exists, so the world is gone. CreateNewSaveFile ends in the same call, so a brand new save has the same exposure.

The load side makes this worse. LoadFromJson first assigns fresh instances to the ten data fields: worldState, playerState, playerStats, gameState and the six lists. Only then does it read and parse the file inside one try block. Any exception returns false, but by then some fields are new and partly filled and the rest are empty. The old summary comment admits this. Whatever is still holding the getters' results afterwards sees a mixture that matches no save at all.

Take a save that was cut off after a few hundred characters, so the file holds only the start of the world state object and no '@'. After the newlines are stripped, Split gives a single part. Either JsonUtility rejects the cut-off object in part 0, or the read of saveFileParts[1] throws IndexOutOfRangeException. In both cases LoadFromJson returns false. The player list and the other lists are empty, and gameState is a fresh asset with a random seed. The player has lost the world, and the static state is garbage.

I want two guarantees. A save never destroys the last complete file, and a load either replaces all loaded data at once or none of it. For saving, the text goes to a temporary file next to the save. Only once that write has finished does the existing save get renamed to a backup and the temporary file renamed into its place. Renames do not rewrite the data, so the swap is cheap even for large worlds. The new files take the save path with ".tmp" and ".bak" appended. Neither name ends in ".json", so whatever lists saves by that suffix probably ignores them. That still has to be checked against the save selector.

I considered File.Replace, which does the swap in one call. I am not confident it behaves the same on every platform the Unity runtime targets, while Delete and Move are as plain as file operations get. With Delete and Move the sequence is short. First any old backup is deleted, while the save itself is still intact. Then the save is moved to the backup name, which leaves the previous save complete under that name. Finally the temporary file is moved to the save name. The previous save stays complete under one of the two names at every step. If the temporary write itself fails, for example on a full disk, the IOException still propagates as it does today, but the save file has not been touched.

On the load side LoadFromJson becomes a short driver. It tries the main path through a new private method that takes a file path. If that fails and a backup exists, it tries the backup and, if the backup loads, logs a warning naming it. I deliberately do not try the temporary file. A leftover one is exactly the case where a write may have stopped halfway, and nothing in the format says whether a file is complete.

The private method keeps the existing parsing unchanged but reads into locals: loadedWorldState, loadedPlayerState and so on. It copies them into the static fields only after the last section has parsed, just before returning true. I chose locals over snapshotting the statics and restoring them in the catch block, because a restore path has to list every field again and is easy to let drift. With locals there is nothing to undo. The regex preprocessing for unlockedGroups, player names and the display name already works on a local string, so it can stay untouched between the two parts I rewrite.

One field needs care. gameStateSource is not reset at the start of a load today. It is only assigned when the file has a section 7, so an older file without settings leaves the previous source in place. I initialise the local copy from the field, so that behaviour stays exactly as it is.

If the main file is unreadable and the backup loads, the game runs on data one save older. On the next save, the unreadable main file is moved to the backup name and a good file becomes the main save. For one save cycle, the backup is then the broken file. After the following save it is good again. I prefer that to copying the backup over the main file during the load, which would silently overwrite the broken file with no chance to look at it.

DeleteSaveFile has to change with the fallback. Hardcore dying consequences delete the current save through it. If only the main file went away, the next LoadFromJson for that name would find the backup and bring the world back. So it now removes the save, the backup and any leftover temporary file, each only if it exists.

Because CreateNewSaveFile also goes through SaveStringsInFile, new saves get the same protection for free. On the first write for a name there is no main file yet, so the temporary file is simply moved into place and no backup is created. A leftover temporary file from an earlier interrupted save is overwritten by the next WriteAllText, and it is also removed by DeleteSaveFile.

Callers will notice two differences, and both are what is asked for. LoadFromJson can now return true when the main file is broken, with data from the backup. After a false return, the getters keep returning what the last successful load produced, or null if none has succeeded, instead of half-filled fresh objects. SavedDataHandler reads those getters after a load, probably only after a successful one. The content of the main save file does not change, so saves written before this keep loading as they do now.

A test should cover several cases. Save twice under one name, corrupt the main file, and check that loading returns true with the first save's world state, since the backup holds the save before the latest. Corrupt the main file when there is no backup, and check that loading returns false while the getters still return the same references as before. Write a save, then a partial ".tmp" next to it, and check that the intact main file loads. Check that a first save leaves no ".bak" behind. Check that DeleteSaveFile leaves none of the three files.

@@ -6,8 +6,10 @@
  * default-valued fields are stripped from the text. On load, a few legacy keys are rewritten and
  * player names and the save display name are lifted out of the raw text before splitting. The
  * result lands in static fields that the getters return, with sections read by fixed position in
- * the same order the save methods write them. JsonablesHelper converts between runtime
- * WorldObject/Inventory instances and their jsonable forms.
+ * the same order the save methods write them. A save is written to a temporary file that then
+ * takes the place of the old one, which is kept as a backup; a load that fails on the main file
+ * tries that backup, and only a complete load replaces the static fields. JsonablesHelper
+ * converts between runtime WorldObject/Inventory instances and their jsonable forms.
  */
 using System;
 using System.Collections.Generic;
@@ -594,8 +596,9 @@
     }
 
     /// <summary>
-    /// The static fields hold the result of the last LoadFromJson. They are null before any load,
-    /// and each load replaces them with fresh instances.
+    /// The static fields hold the result of the last successful LoadFromJson. They are null until a
+    /// load succeeds; each successful load replaces them with fresh instances, and a failed load
+    /// leaves them as they were.
     /// </summary>
     [Serializable]
     public static class JSONExport
@@ -618,6 +621,13 @@
         /// </summary>
         static char chunckDelimiter = '@';
         static char listDelimiter = '|';
+
+        /// <summary>
+        /// Appended to the save path for the copy of the previous save and for the file a save is
+        /// written to before it takes the save's place. Neither name ends in ".json".
+        /// </summary>
+        static string backupFileSuffix = ".bak";
+        static string temporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// The order of jsonsToSave is the section layout that LoadFromJson reads by index: world
@@ -655,25 +665,47 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a missing file, a bad enum name or a short
-        /// player list. In that case the static fields may hold a partly filled result, because
-        /// they are reset before parsing begins.
+        /// Loads the main save file and, if it is missing or cannot be parsed, the backup that
+        /// SaveStringsInFile keeps of the previous save. Returns false when neither loads, for
+        /// example because of a bad enum name or a short player list. The static fields are only
+        /// replaced by a load that succeeds, so a failed one leaves them as they were.
         /// </summary>
         public static bool LoadFromJson(string _saveFileName)
         {
+            if (TryLoadFile(GetWorldStateSaveFilePath(_saveFileName)))
+                return true;
+
+            string backupFilePath = GetBackupSaveFilePath(_saveFileName);
+            if (File.Exists(backupFilePath) && TryLoadFile(backupFilePath))
+            {
+                Debug.LogWarning("Save file could not be loaded, using backup : " + backupFilePath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one save file into local lists and copies them into the static fields only once
+        /// every section has been read. Returns false on any exception, including a missing file.
+        /// </summary>
+        private static bool TryLoadFile(string filePath)
+        {
             try
             {
-                string filePath = GetWorldStateSaveFilePath(_saveFileName);
-                worldState = new JsonableWorldState();
-                playerState = new List<JsonablePlayerState>();
-                playerStats = new JsonablePlayerStats();
-                gameState = ScriptableObject.CreateInstance<JsonableGameState>();
-                worldObjects = new List<JsonableWorldObject>();
-                inventories = new List<JsonableInventory>();
-                messages = new List<JsonableMessage>();
-                storyEvents = new List<JsonableStoryEvent>();
-                terrainLayers = new List<JsonableTerrainLayer>();
-                proceduralInstances = new List<JsonableProceduralInstance>();
+                JsonableWorldState loadedWorldState = new JsonableWorldState();
+                List<JsonablePlayerState> loadedPlayerState = new List<JsonablePlayerState>();
+                JsonablePlayerStats loadedPlayerStats = new JsonablePlayerStats();
+                JsonableGameState loadedGameState = ScriptableObject.CreateInstance<JsonableGameState>();
+                // A file without a settings section leaves the previous source in place, since that
+                // field is only ever set from section 7.
+                string loadedGameStateSource = gameStateSource;
+                List<JsonableWorldObject> loadedWorldObjects = new List<JsonableWorldObject>();
+                List<JsonableInventory> loadedInventories = new List<JsonableInventory>();
+                List<JsonableMessage> loadedMessages = new List<JsonableMessage>();
+                List<JsonableStoryEvent> loadedStoryEvents = new List<JsonableStoryEvent>();
+                List<JsonableTerrainLayer> loadedTerrainLayers = new List<JsonableTerrainLayer>();
+                List<JsonableProceduralInstance> loadedProceduralInstances = new List<JsonableProceduralInstance>();
                 // Removes the \r and \n characters that SaveStringsInFile inserts around sections
                 // and after each '|'.
                 string saveFileText = File.ReadAllText(filePath).Replace("\n", "").Replace("\r", "");
@@ -720,49 +752,62 @@
                 string[] saveFileParts = saveFileText.Split(chunckDelimiter);
 
                 // Renames a legacy key so older files fill unitPlantsLevel.
-                JsonUtility.FromJsonOverwrite(saveFileParts[0].Replace("unitBiomassLevel", "unitPlantsLevel"), worldState);
+                JsonUtility.FromJsonOverwrite(saveFileParts[0].Replace("unitBiomassLevel", "unitPlantsLevel"), loadedWorldState);
                 // Player entries that begin directly with playerPosition come from the older
                 // layout, so id, name and the two inventory ids are inserted with the same values
                 // as the JsonablePlayerState default constructor.
-                ParseStringAndAddJsonablesToList(saveFileParts[1].Replace("{\"playerPosition\"", "{\"id\":0,\"name\":\"Convict-1\",\"inventoryId\":1,\"equipmentId\":2,\"playerPosition\""), ref playerState);
+                ParseStringAndAddJsonablesToList(saveFileParts[1].Replace("{\"playerPosition\"", "{\"id\":0,\"name\":\"Convict-1\",\"inventoryId\":1,\"equipmentId\":2,\"playerPosition\""), ref loadedPlayerState);
 
                 // This relies on the player list holding at least as many entries as names found;
-                // otherwise the index throws and the load returns false.
+                // otherwise the index throws and this file fails to load.
                 for (int i = 0; i < playerIds.Count; i++)
                 {
-                    playerState[i].name = playerIds[i];
+                    loadedPlayerState[i].name = playerIds[i];
                 }
 
-                JsonUtility.FromJsonOverwrite(saveFileParts[4], playerStats);
+                JsonUtility.FromJsonOverwrite(saveFileParts[4], loadedPlayerStats);
 
                 // Replace Function to change BiomassMultiplier in SpaceCraft to PlantsMultiplier
-                ParseStringAndAddJsonablesToList(saveFileParts[2].Replace("SpaceMultiplierBiomass", "SpaceMultiplierPlants"), ref worldObjects);
-                ParseStringAndAddJsonablesToList(saveFileParts[3], ref inventories);
+                ParseStringAndAddJsonablesToList(saveFileParts[2].Replace("SpaceMultiplierBiomass", "SpaceMultiplierPlants"), ref loadedWorldObjects);
+                ParseStringAndAddJsonablesToList(saveFileParts[3], ref loadedInventories);
 
                 if(saveFileParts.Length > 5)
-                    ParseStringAndAddJsonablesToList(saveFileParts[5], ref messages);
+                    ParseStringAndAddJsonablesToList(saveFileParts[5], ref loadedMessages);
 
                 if (saveFileParts.Length > 6)
-                    ParseStringAndAddJsonablesToList(saveFileParts[6], ref storyEvents);
+                    ParseStringAndAddJsonablesToList(saveFileParts[6], ref loadedStoryEvents);
 
                 if (saveFileParts.Length > 7)
                 {
                     // Keeps the raw settings text, which already has player names replaced and the
                     // display name blanked by the edits above.
-                    gameStateSource = saveFileParts[7];
-                    JsonUtility.FromJsonOverwrite(saveFileParts[7], gameState);
+                    loadedGameStateSource = saveFileParts[7];
+                    JsonUtility.FromJsonOverwrite(saveFileParts[7], loadedGameState);
                     // The order matters: the legacy upgrade fills dyingConsequencesLabel before
                     // Enum.Parse reads it.
-                    gameState.ConvertOldFormatToNew();
-                    gameState.ConvertStringsToEnum();
-                    gameState.saveDisplayName = saveFileDisplayName;
+                    loadedGameState.ConvertOldFormatToNew();
+                    loadedGameState.ConvertStringsToEnum();
+                    loadedGameState.saveDisplayName = saveFileDisplayName;
                 }
 
                 if (saveFileParts.Length > 8)
-                    ParseStringAndAddJsonablesToList(saveFileParts[8], ref terrainLayers);
+                    ParseStringAndAddJsonablesToList(saveFileParts[8], ref loadedTerrainLayers);
 
                 if (saveFileParts.Length > 9)
-                    ParseStringAndAddJsonablesToList(saveFileParts[9], ref proceduralInstances);
+                    ParseStringAndAddJsonablesToList(saveFileParts[9], ref loadedProceduralInstances);
+
+                // Every section parsed, so the whole result replaces the previous one at once.
+                worldState = loadedWorldState;
+                playerState = loadedPlayerState;
+                playerStats = loadedPlayerStats;
+                gameState = loadedGameState;
+                gameStateSource = loadedGameStateSource;
+                worldObjects = loadedWorldObjects;
+                inventories = loadedInventories;
+                messages = loadedMessages;
+                storyEvents = loadedStoryEvents;
+                terrainLayers = loadedTerrainLayers;
+                proceduralInstances = loadedProceduralInstances;
 
                 return true;
             }
@@ -875,11 +920,28 @@
         }
 
         /// <summary>
-        /// Saves live in Application.persistentDataPath as "&lt;name&gt;.json".
+        /// Saves live in Application.persistentDataPath as "&lt;name&gt;.json", with the backup and
+        /// temporary files next to them.
         /// </summary>
         private static string GetWorldStateSaveFilePath(string _saveFileName)
         {
             return string.Format("{0}/{1}.json", Application.persistentDataPath, _saveFileName);
+        }
+
+        /// <summary>
+        /// The copy of the previous save, "&lt;name&gt;.json.bak", that LoadFromJson falls back to.
+        /// </summary>
+        private static string GetBackupSaveFilePath(string _saveFileName)
+        {
+            return GetWorldStateSaveFilePath(_saveFileName) + backupFileSuffix;
+        }
+
+        /// <summary>
+        /// The file a save is written to first, "&lt;name&gt;.json.tmp". It is never loaded.
+        /// </summary>
+        private static string GetTemporarySaveFilePath(string _saveFileName)
+        {
+            return GetWorldStateSaveFilePath(_saveFileName) + temporaryFileSuffix;
         }
 
         /// <summary>
@@ -953,16 +1015,40 @@
             // its Awake also runs.
             fileText = ScriptableObject.CreateInstance<JsonableGameState>().CleanSaveStringOfVariables(fileText);
             
-            // Overwrites any existing file with the same name.
-            File.WriteAllText(GetWorldStateSaveFilePath(_saveFileName), fileText);
-        }
-
+            // The text goes to a temporary file first, so a write that is cut short or fails
+            // never touches the save itself. Once it is complete, the current save is renamed to
+            // the backup that LoadFromJson falls back to and the temporary file takes its name.
+            // From the first step to the last, the previous save stays complete under one of the
+            // two names.
+            string filePath = GetWorldStateSaveFilePath(_saveFileName);
+            string temporaryFilePath = GetTemporarySaveFilePath(_saveFileName);
+            File.WriteAllText(temporaryFilePath, fileText);
+
+            if (File.Exists(filePath))
+            {
+                string backupFilePath = GetBackupSaveFilePath(_saveFileName);
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+                File.Move(filePath, backupFilePath);
+            }
+            File.Move(temporaryFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Removes the save together with its backup and any leftover temporary file, so a deleted
+        /// save cannot come back through the backup fallback in LoadFromJson.
+        /// </summary>
         public static void DeleteSaveFile(string _saveFileName)
         {
-            string filePath = GetWorldStateSaveFilePath(_saveFileName);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            string[] filePaths = { GetWorldStateSaveFilePath(_saveFileName), GetBackupSaveFilePath(_saveFileName), GetTemporarySaveFilePath(_saveFileName) };
+            foreach (string filePath in filePaths)
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
